When a task is archived and deleted with retries allowed, a concurrent change by someone else can leave a wrong archive. If the other person changed the due date or owner, the retry deletes the newer task but still archives the outdated values. If they already finished or withdrew the task, the retry still archives it a second time and reports success.

The archive should show what was really stored when the task was deleted, while keeping values the caller set itself. A task that is already gone should produce no archive record, and the caller should get the concurrency exception.

ArchiveAndDeleteWorkerResume builds the archive record first, from the task as it stands in memory, then clears the approvers, removes the task and saves. The record is therefore fixed before the database has had any say. That is harmless as long as the first save succeeds, because nothing came between loading the task and deleting it that the save would object to.

The trouble starts in the handler for DbUpdateConcurrencyException. It reloads every entry in conflict and marks those that were to be deleted as deleted again, provided they still exist. The delete then goes through against the newer row. Nobody goes back to the archive record, which is still pending with the values copied before the conflict was known.

Take a task loaded with a due date of 3 March, archived with retryCount 1, while somebody else moves the date to 10 March. The first save fails, the reload brings 10 March into the task, the task is marked deleted again and the second save succeeds. Today the archive says 3 March, although the row that was deleted said 10 March. With the new code the archive says 10 March. Whether a changed row causes a conflict at all depends on how the entity is mapped, but the present re-delete branch only makes sense if it probably does.

The second case is worse. Suppose the other person has already completed the task, so its row is gone, and retryCount is 3. The first save fails, the reload leaves the entry detached, and the present handler simply skips it. The next save has no delete left to fail on, but the archive record is still pending, so it is inserted for a task this call never deleted. The method then returns it as if all had gone well.

For a vanished task I want the concurrency exception to reach the caller on that first attempt, even though three retries are allowed. No number of retries can bring the row back. It is also the exception a caller already gets for the same situation with retryCount at its default of 0, so no new kind of failure appears. Returning null instead would be quieter, but a caller that uses the returned record would trip over it later.

Throwing alone is not enough, because the archive record would stay pending in the context and any later save on that context would write it after all. So it has to be removed from the archive set before the exception leaves. Removing a record that has only been added just makes the context forget it; nothing is sent to the database. Anything else the caller has pending stays as it is.

For a changed task, the obvious fix is to copy all values again after the reload. I decide against that. A caller may set something on the task, such as its status, just before archiving it, and the archive record rightly holds that value today. The reload overwrites the in-memory task with the stored row, so a blind second copy would lose the caller's value even though nobody else touched that field.

What I need is the difference between the row as it was loaded and the row as it is now. Entity Framework keeps the loaded values as the entry's original values, and they are readable for a deleted entry, which the current values are not. Turning them into a detached task object before the reload gives me a typed snapshot. Afterwards I compare it with the reloaded task field by field and take over only the fields that differ.

If a caller sets the status to a new value in memory and the other person moves the due date, the archive ends up with the caller's status and the other person's date. If both touched the same field, the stored value wins. That fits the handler's present habit of letting the store win on reload, and it describes the row that the retry actually deletes.

The comparison has to happen between the reload and the moment the entry is marked deleted again. Once an entity is deleted, Entity Framework may sever its relationships, and I do not want to depend on what that does to the owner and team references. Only plain values take part: step name, status, due date, priority, draft, owner snapshot and team. The task's id and its worker instance are not compared, since I expect neither to change during a task's life.

Several conflicts in a row work without extra care. After a reload the original values are those just read, so a second conflict is measured against the first reload rather than the first load, and each round adds only what is new. The archive date stays the one set when the record was built, as now; a few retries do not shift it meaningfully, and moving it would be a separate decision.

A conflict may also concern other entities saved in the same context. Those keep their present treatment: reload, mark deleted again if they were to be deleted and still exist, otherwise leave alone. Only the entry whose entity is the very task being archived gets the extra handling. Reference comparison is right for that, because the task has to be tracked by this context for its removal to work at all.

I move the reloading into a private method that answers whether another attempt makes sense, so the retry condition reads as one expression and the rethrow stays in the catch block with its stack trace intact. The attempt count is checked first, so once the retries are used up nothing is reloaded and the exception leaves as it does today. Public signatures stay the same, and with commitChanges false none of this runs. Because the compared fields must match those copied when the record is built, a short comment at that spot says so.

Tests should use two contexts on one database. One moves the due date between load and archive, with retryCount 1, and expects the new date in the archive and no task left. One sets the status in memory as well and expects that status to survive. One deletes the task from the second context and expects the exception, no record from this call, and none after a further save on the first context. A last one, with retryCount 0, pins that the first conflict is still thrown.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -20,12 +21,16 @@
 
         /// <summary>
         /// Copies the task into a new archive record and deletes the task; saves unless told not to.
-        /// A save that fails on a concurrent change is tried again up to <paramref name="retryCount"/> times.
+        /// A save that fails on a concurrent change is tried again up to <paramref name="retryCount"/> times;
+        /// the archive record then takes over what the other change stored for the task. When a retry finds the
+        /// task already deleted, the archive record is withdrawn and the concurrency exception goes to the caller.
         /// </summary>
         public cf_bp_worker_instnc_to_resume_archive ArchiveAndDeleteWorkerResume(
             cf_bp_worker_instnc_to_resume resume, WorkerResumeArchiveReason reason,
             cf_user_snapshot archivedBy = null, cf_submissions submission = null, int retryCount = 0, bool commitChanges = true)
         {
+            // Copied before the task is removed, so from the values in memory; PrepareRetry brings the record
+            // up to date when the save shows that somebody else has changed the task.
             var archive = ArchiveWorkerResume(resume, reason, archivedBy, submission);
             resume.cf_bp_instance_approvers.Clear();
             Set.Remove(resume);
@@ -38,25 +43,53 @@
                         Save();
                         break;
                     }
-                    catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
+                    catch (DbUpdateConcurrencyException ex)
                     {
-                        if (attempt >= retryCount)
+                        if (attempt >= retryCount || !PrepareRetry(ex, resume, archive))
                         {
                             throw;
-                        }
-                        foreach (var entry in ex.Entries)
-                        {
-                            var wasDeleted = entry.State == EntityState.Deleted;
-                            entry.Reload();
-                            if (wasDeleted && entry.State != EntityState.Detached)
-                            {
-                                entry.State = EntityState.Deleted;
-                            }
                         }
                     }
                 }
             }
             return archive;
+        }
+
+        /// <summary>
+        /// Reloads the entries a failed save was in conflict over, so that it can be tried again. Entries that were
+        /// to be deleted are marked so again, and the archive record follows the changes stored for the task.
+        /// </summary>
+        /// <returns>False when the task no longer exists; its archive record is then withdrawn.</returns>
+        private bool PrepareRetry(DbUpdateConcurrencyException conflict, cf_bp_worker_instnc_to_resume resume, cf_bp_worker_instnc_to_resume_archive archive)
+        {
+            var taskExists = true;
+            foreach (var entry in conflict.Entries)
+            {
+                var wasDeleted = entry.State == EntityState.Deleted;
+                var isTask = ReferenceEquals(entry.Entity, resume);
+                var loaded = isTask ? (cf_bp_worker_instnc_to_resume)entry.OriginalValues.ToObject() : null;
+                entry.Reload();
+                if (entry.State == EntityState.Detached)
+                {
+                    taskExists = taskExists && !isTask;
+                    continue;
+                }
+                if (isTask)
+                {
+                    // Must come before the entry is marked deleted, which may sever its relationships.
+                    TakeStoredChanges(archive, loaded, resume);
+                }
+                if (wasDeleted)
+                {
+                    entry.State = EntityState.Deleted;
+                }
+            }
+            if (!taskExists)
+            {
+                // Left pending, it would be written by the next save on this context.
+                Context.cf_bp_worker_instnc_to_resume_archive.Remove(archive);
+            }
+            return taskExists;
         }
 
         /// <summary>Adds an archive record that copies the task, with why, when and by whom it was archived.</summary>
@@ -66,6 +99,7 @@
             {
                 resume_id = resume.resume_id,
                 cf_bp_worker_instances = resume.cf_bp_worker_instances,
+                // The task values from here to team_id are also compared in TakeStoredChanges; keep both in step.
                 step_name = resume.step_name,
                 status = resume.status,
                 due_date = resume.due_date,
@@ -80,6 +114,21 @@
             };
             Context.cf_bp_worker_instnc_to_resume_archive.Add(archive);
             return archive;
+        }
+
+        /// <summary>
+        /// Puts into the archive record each task value that is stored differently now than when the task was loaded.
+        /// The other values stay as archived, including those the caller had set on the task without saving.
+        /// </summary>
+        private static void TakeStoredChanges(cf_bp_worker_instnc_to_resume_archive archive, cf_bp_worker_instnc_to_resume loaded, cf_bp_worker_instnc_to_resume stored)
+        {
+            archive.step_name = stored.step_name != loaded.step_name ? stored.step_name : archive.step_name;
+            archive.status = stored.status != loaded.status ? stored.status : archive.status;
+            archive.due_date = stored.due_date != loaded.due_date ? stored.due_date : archive.due_date;
+            archive.current_priority = stored.current_priority != loaded.current_priority ? stored.current_priority : archive.current_priority;
+            archive.draft_id = stored.draft_id != loaded.draft_id ? stored.draft_id : archive.draft_id;
+            archive.owner_snapshot_id = stored.owner_snapshot_id != loaded.owner_snapshot_id ? stored.owner_snapshot_id : archive.owner_snapshot_id;
+            archive.team_id = stored.team_id != loaded.team_id ? stored.team_id : archive.team_id;
         }
 
         /// <summary>
